Setting a criterion on a task filter that has its own object means creating that object, filling it field by field and assigning it. Whatever is forgotten stays silently at its default: no entity, recursion into Self only, queued time, no bounds, no users. Let callers narrow a spec by any of its six criteria in one step, with steps that can be chained. Recursion and time type must be stated by the caller. A step given null or an incomplete criterion should fail with an argument exception and leave the spec as it was. Existing ways of filling a spec keep working.

The criteria on this spec are all backed by fields that start null, and the comment on those fields says a criterion stays unset until its setter runs. That is a sound model for the wire object. What is missing is anything between an unset criterion and a correct one: a caller who wants tasks for an entity gets an empty ByEntity and is trusted to finish it.

The defaults in the nested types show why that trust is fragile. ByEntity starts with a null entity and RecursionOption.Self. ByTime starts with TimeOption.QueuedTime and two null bounds. ByUsername starts with a false flag and a null list. Each is a legal object in C#, so nothing tells the caller that a field was skipped.

Take an entity filter meant to cover a folder and everything under it. Today the caller creates a ByEntity, assigns the folder and puts it on the spec. If the recursion line is forgotten, mRecursion is still Self, and the query asks about the folder alone. The result is a short or empty task list, which looks like a quiet system and not like a mistake. That is the worst kind of failure for a filter.

The time criterion has the same trap with a different face. A caller who sets only a begin time of 08:00 and means completed tasks gets QueuedTime, because that is the initial value of mTimeType. Nothing looks wrong in the calling code; the choice that was made by default simply does not appear there.

I want the spec itself to offer one step per criterion, taking everything the criterion needs as arguments. With NarrowToEntity the recursion is a required parameter, so the folder example becomes a call with the folder and RecursionOption.All, and the resulting criterion holds exactly those two values. With NarrowToTime the time type is required too, so the 08:00 example has to say CompletedTime and leaves the end bound null on purpose.

Each step returns the spec it was called on, not a copy. That lets a caller write entity, time and states as one expression, and it matches the way the object is used already, as a mutable bag of criteria that is filled and then sent. Calling the same step twice replaces the earlier criterion, just as assigning the property twice would. I state this in the comment because a reader might otherwise expect two entities to accumulate.

The completeness rules belong with the criterion types, because the defaults that cause the trouble sit there. So ByEntity, ByTime and ByUsername each get an internal Build that checks its arguments first and only then creates and fills the object. Keeping Build internal leaves one public route, through the spec, and avoids committing to a second public way of making each nested type.

I considered changing the defaults instead, for example making recursion start at All. That would alter what every existing caller sends without asking them, and it would still hide the choice. Making the setters reject incomplete objects is no better: a criterion is often assigned first and filled afterwards. The tests already do this with the event filter, setting spec.Time to a fresh ByTime.NewInstance(), and task filter callers probably follow the same habit. The properties therefore stay as permissive as they are.

What counts as incomplete differs per criterion. An entity criterion without an entity is meaningless, so null is refused. A time criterion needs at least one bound, since with both null it gives no range at all; a single bound is a perfectly good open range. A user criterion needs a list or the system user flag. So NarrowToUsers(null, false) throws an ArgumentException, where today the equivalent untouched ByUsername is accepted, while NarrowToUsers(null, true) gives a criterion with the flag set and no list.

States, alarm and scheduled task have no wrapper of their own, so their steps only store the argument. I still refuse null there. Storing null would turn a call that reads as narrowing into one that removes the criterion, and the query would come back wider than before. Clearing stays possible and explicit by assigning null to the property.

A failed step has to leave the spec alone. For the three wrapped criteria this follows from the order of evaluation: Build throws before the property assignment happens, so an entity set earlier survives a later NarrowToEntity call with null. For the other three the check stands ahead of the assignment. In a chain, the steps before the failing one have of course taken effect, because they work on the same object.

There are two things I deliberately leave unchecked. A begin time later than the end time is passed on as given; comparing them depends on how DateTimeOptional converts, and the server is probably the right judge of a reversed range anyway. A state array or user list with no elements is accepted as well, since an array that exists is a value the caller supplied. The comment on the states step says so, to keep the promise honest.

The null tests cast to object first. These optional types may carry their own comparison operators, and a plain reference check is what I mean. I also write the exception types with their System prefix and do not import the namespace, which avoids any chance of a short type name becoming ambiguous here. The additions are methods, not properties, because the serializer probably walks the properties of a data object; that assumption is worth confirming against the base class.

Tests should pin down the values that land in each criterion, above all that recursion and time type are the ones passed and not Self or QueuedTime. They should check that a chain returns the same reference, that one bound is enough, that a repeated step replaces the earlier criterion, and that each refused call throws and leaves the previous criterion in place. The opening description of the types and the remark on the backing fields should mention the new route as well, since both are where a reader learns how a criterion gets set.

@@ -5,7 +5,8 @@
  * optional bounds, and ByUsername pairs a system-user flag with a name list. The two enums also
  * get OptionalValue wrappers that convert implicitly to and from the bare enum and compare against
  * it, and ArrayObject wrappers that box values before storing them. Every nested data type has a
- * typed array beside it, as does TaskFilterSpec itself.
+ * typed array beside it, as does TaskFilterSpec itself. The NarrowTo methods set one criterion
+ * each in a single, chainable step and refuse incomplete ones; the properties accept anything.
  */
 namespace Vmomi
 {
@@ -100,6 +101,60 @@
             }
         }
 		
+        /// <summary>
+        /// Narrows by entity and returns this same spec for chaining. Every NarrowTo method replaces
+        /// the earlier criterion of its kind, and throws before changing it when given null or an
+        /// incomplete criterion. To clear a criterion, assign null to its property.
+        /// </summary>
+        public TaskFilterSpec NarrowToEntity(ManagedEntity entity, RecursionOption recursion)
+        {
+            Entity = ByEntity.Build(entity, recursion);
+            return this;
+        }
+
+        public TaskFilterSpec NarrowToTime(TimeOption timeType, DateTimeOptional beginTime,
+            DateTimeOptional endTime)
+        {
+            Time = ByTime.Build(timeType, beginTime, endTime);
+            return this;
+        }
+
+        public TaskFilterSpec NarrowToUsers(StringArray userList, bool systemUser)
+        {
+            UserName = ByUsername.Build(userList, systemUser);
+            return this;
+        }
+
+        /// <summary>
+        /// Only null is refused; an array without elements is stored as it is.
+        /// </summary>
+        public TaskFilterSpec NarrowToStates(TaskInfo.StateArray states)
+        {
+            if ((object)states == null) {
+                throw new System.ArgumentNullException("states");
+            }
+            State = states;
+            return this;
+        }
+
+        public TaskFilterSpec NarrowToAlarm(Vmomi.Alarm.Alarm alarm)
+        {
+            if ((object)alarm == null) {
+                throw new System.ArgumentNullException("alarm");
+            }
+            Alarm = alarm;
+            return this;
+        }
+
+        public TaskFilterSpec NarrowToScheduledTask(Vmomi.Scheduler.ScheduledTask scheduledTask)
+        {
+            if ((object)scheduledTask == null) {
+                throw new System.ArgumentNullException("scheduledTask");
+            }
+            ScheduledTask = scheduledTask;
+            return this;
+        }
+
 		// Inner classes
 		public class RecursionOptionOptional : OptionalValue
 		{
@@ -319,6 +374,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// Builds a complete criterion; the caller states the recursion explicitly.
+			/// </summary>
+			internal static ByEntity Build(ManagedEntity entity, RecursionOption recursion)
+			{
+				if ((object)entity == null) {
+					throw new System.ArgumentNullException("entity");
+				}
+				ByEntity criterion = NewInstance();
+				criterion.Entity = entity;
+				criterion.Recursion = recursion;
+				return criterion;
+			}
+
 			//Members
 			protected ManagedEntity mEntity = null;
 			protected RecursionOption mRecursion = RecursionOption.Self;
@@ -399,6 +468,22 @@
 				}
 			}
 			
+			/// <summary>
+			/// Needs at least one bound. The order of the two bounds is not checked.
+			/// </summary>
+			internal static ByTime Build(TimeOption timeType, DateTimeOptional beginTime,
+				DateTimeOptional endTime)
+			{
+				if ((object)beginTime == null && (object)endTime == null) {
+					throw new System.ArgumentException("A time criterion needs a begin or an end time.");
+				}
+				ByTime criterion = NewInstance();
+				criterion.TimeType = timeType;
+				criterion.BeginTime = beginTime;
+				criterion.EndTime = endTime;
+				return criterion;
+			}
+
 			//Members
 			protected TimeOption mTimeType = TimeOption.QueuedTime;
 			protected DateTimeOptional mBeginTime = null;
@@ -466,6 +551,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// Needs a user list, the system user flag, or both.
+			/// </summary>
+			internal static ByUsername Build(StringArray userList, bool systemUser)
+			{
+				if ((object)userList == null && !systemUser) {
+					throw new System.ArgumentException("A user criterion needs a user list or the system user.");
+				}
+				ByUsername criterion = NewInstance();
+				criterion.SystemUser = systemUser;
+				criterion.UserList = userList;
+				return criterion;
+			}
+
 			//Members
 			protected bool mSystemUser = false;
 			protected StringArray mUserList = null;
@@ -526,7 +625,7 @@
 		protected ByEntity mEntity = null;
 		/// <summary>
 		/// These backing fields have no initial values other than null, so every criterion stays
-		/// unset until its setter runs.
+		/// unset until its setter runs, either directly or through the matching NarrowTo method.
 		/// </summary>
 		protected ByTime mTime = null;
 		protected ByUsername mUserName = null;
